Code that pulls small values out of a stream opened only for reading, a few bytes or a single byte at a time, pays for a full trip into the file system on every request. Parsing a file this way should cost far fewer file system reads. Large reads and streams that can also write should behave as they do now. Position, seeking, end of file and use after closing must give callers the same answers as today. It is acceptable that a read-only stream returns bytes fetched slightly earlier and holds a few kilobytes while open.

Today Read checks its range, returns 0 for an empty request, then pins the caller's array and calls fileSystem_.Read with exactly the count it was given. Nothing sits between the two, so the number of file system reads equals the number of non-empty calls to Read. A parser that takes four-byte integers makes one trip for each integer, and the fixed overhead of the trip probably outweighs moving four bytes by a wide margin.

Single bytes fare worse. The class does not override ReadByte, so the framework's Stream version is used, and that one allocates a one-element array and passes it to Read. A ten-byte file read to its end with ReadByte costs eleven calls to fileSystem_.Read, the last of which finds the end, and eleven small arrays for the garbage collector.

The remedy is to read ahead: when a small request arrives, I fetch 4096 bytes into an array owned by the stream and hand out pieces from there. The ten-byte file then needs two file system reads, one that returns ten bytes and one that returns 0, after which ReadByte answers -1. For a 10000-byte file read four bytes at a time, the first thousand calls to Read go from a thousand trips to one.

Callers can already wrap the stream: BufferedFileStream puts a BufferedStream around it. That helps only those who choose it, and anyone who opens this class directly still pays. It also means I should not buffer twice for them. A request that still needs at least 4096 bytes once any leftover bytes are used up therefore bypasses my array, and 4096 is, as far as I know, the default block of the framework's BufferedStream, so its refills should go straight through.

I limit this to streams whose access is exactly FileAccess.Read, decided in the constructor. A stream that also writes shares one file position between both directions, and after a read-ahead a write would land past the point the caller believes it is at. Supporting that means seeking back before each write and each length change, which brings risk to a path nobody is trying to speed up. Write is left alone; on a handle opened for reading the file system probably refuses it, which still has to be checked.

Reading ahead puts the file's own position in front of the reader's, so Position can no longer pass on the value of Tell. After those thousand four-byte reads the file stands at 4096 while the caller has consumed 4000. Position subtracts the 96 bytes not handed out yet and reports 4000, which is what Tell gives today.

Seek needs the same correction, but only for SeekOrigin.Current. From that state, Seek(-4, SeekOrigin.Current) should arrive at 3996. Passing -4 on unchanged would arrive at 4092, so the unread 96 is taken off first and the file system receives -100. Begin and End do not depend on the current position and go through untouched. The held bytes are dropped only once the file system's seek has returned, so a seek that throws leaves the stream where it was.

A request that crosses the end of the held bytes deserves care. It would be legal for Read to return just the leftover, but GameArchiveWorker calls sourceStream.Read(buffer, 0, len) and does not look at the result, so new short reads would be a trap. Read therefore takes the leftover and carries on with the file. With 96 bytes held and 200 requested, it copies 96, refills, copies 104 more and returns 200, leaving Position at 4200.

If the leftover has been copied and the file then yields nothing, Read returns the number copied rather than 0, since those bytes are real. When nothing was held, a zero or a negative result from the file system is passed on as it is. ReadByte treats any result of zero or less from a refill as the end. Should the continuing read throw, the leftover already counts as consumed, which I accept as a rare corner.

ReadAllBytes needs its own treatment. It already asks for the whole remainder in one call, so for a file under 4096 bytes the read-ahead would only add an array and a second copy. It also feeds AssetLoader, which loads an assembly from the result. I let it call the unbuffered helper directly, which keeps its loop and its EndOfStreamException as they are and costs the same file system reads as now.

Closing is the other place where held bytes could leak into behaviour. At present a non-empty Read after Dispose reaches Handle and fails with ObjectDisposedException. If the array still had unread bytes, Read would happily serve them. Dispose therefore empties the read-ahead and lets go of the array before closing the handle, so the next Read has to go to the file and meets the same exception.

There are costs. Each read-only stream that sees a small request holds a 4096-byte array until it is closed, allocated only on that first request. Code that seeks before every tiny read now fetches 4096 bytes each time, which may be noticeable for compressed archive entries, though the number of trips does not grow. I considered answering seeks inside the held range without the file system, but Begin would need Tell anyway, so the gain is doubtful.

One difference can be observed: if something else overwrites the file while a read-only stream is open, the reader may see up to 4096 bytes as they were at the last refill. Bytes appended later are still found, because an empty refill is never remembered and the next call asks the file again. Streams with write access never hold bytes, so they keep seeing the file directly.

Tests should compare a read-only stream against a known array with mixed sizes: single bytes, 4, 200, 4095, 4096 and 5000, checking the data and Position after each call. They should seek from all three origins while bytes are held, read across the 4096 boundary, reach the end twice, and read after Dispose with bytes left over. A counting file system, if one can be substituted, would pin down the two reads for the ten-byte file.

@@ -28,6 +28,7 @@
 			if (fileSystem == null)
 				throw new ArgumentNullException("fileSystem");
 			fileSystem_ = fileSystem;
+			canReadAhead_ = access == FileAccess.Read;
 			handle_ = fileSystem.Open(path, (int)access);
 			if (mode == FileMode.Append)
 				Seek(0, SeekOrigin.End);
@@ -48,7 +49,7 @@
 				int offset = 0;
 				while (offset < bytes.Length)
 				{
-					int count = stream.Read(bytes, offset, bytes.Length - offset);
+					int count = stream.ReadDirect(bytes, offset, bytes.Length - offset);
 					if (count <= 0)
 						throw new EndOfStreamException(path);
 					offset += count;
@@ -83,17 +84,49 @@
 
 		public override long Position
 		{
-			get { return fileSystem_.Tell(Handle); }
+			get { return fileSystem_.Tell(Handle) - (readCount_ - readOffset_); }
 			set { Seek(value, SeekOrigin.Begin); }
 		}
 
-		public override unsafe int Read(byte[] buffer, int offset, int count)
+		public override int Read(byte[] buffer, int offset, int count)
 		{
 			CheckRange(buffer, offset, count);
 			if (count == 0)
 				return 0;
-			fixed (byte* p = buffer)
-				return fileSystem_.Read(Handle, (IntPtr)(p + offset), count);
+
+			int copied = TakeReadAhead(buffer, offset, count);
+			if (copied == count)
+				return copied;
+
+			// Go on with the file, so that a request is not cut short where the read-ahead ends.
+			int rest = count - copied;
+			int read;
+			if (canReadAhead_ && rest < ReadBufferSize)
+			{
+				read = FillReadBuffer();
+				if (read > 0)
+					read = TakeReadAhead(buffer, offset + copied, rest);
+			}
+			else
+			{
+				read = ReadDirect(buffer, offset + copied, rest);
+			}
+
+			if (copied == 0)
+				return read;
+			return read > 0 ? copied + read : copied;
+		}
+
+		public override int ReadByte()
+		{
+			if (readOffset_ == readCount_)
+			{
+				if (!canReadAhead_)
+					return base.ReadByte();
+				if (FillReadBuffer() <= 0)
+					return -1;
+			}
+			return readBuffer_[readOffset_++];
 		}
 
 		public override unsafe void Write(byte[] buffer, int offset, int count)
@@ -107,7 +140,13 @@
 
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			return fileSystem_.Seek(Handle, offset, origin);
+			// The file is ahead of the reader by the bytes that were not handed out yet.
+			if (origin == SeekOrigin.Current)
+				offset -= readCount_ - readOffset_;
+			long position = fileSystem_.Seek(Handle, offset, origin);
+			readOffset_ = 0;
+			readCount_ = 0;
+			return position;
 		}
 
 		public override void SetLength(long value)
@@ -127,6 +166,9 @@
 			{
 				IntPtr handle = handle_;
 				handle_ = IntPtr.Zero;
+				readBuffer_ = null;
+				readOffset_ = 0;
+				readCount_ = 0;
 				fileSystem_.Close(handle);
 			}
 			base.Dispose(disposing);
@@ -154,9 +196,57 @@
 				throw new ArgumentOutOfRangeException("count");
 		}
 
+		/// <summary>
+		/// Reads from the file itself, past the read-ahead. The count must not be zero.
+		/// </summary>
+		private unsafe int ReadDirect(byte[] buffer, int offset, int count)
+		{
+			fixed (byte* p = buffer)
+				return fileSystem_.Read(Handle, (IntPtr)(p + offset), count);
+		}
+
+		/// <summary>
+		/// Replaces the read-ahead by the next bytes of the file; returns what the file system returned.
+		/// </summary>
+		private int FillReadBuffer()
+		{
+			if (readBuffer_ == null)
+				readBuffer_ = new byte[ReadBufferSize];
+			readOffset_ = 0;
+			readCount_ = 0;
+			int count = ReadDirect(readBuffer_, 0, ReadBufferSize);
+			if (count > 0)
+				readCount_ = count;
+			return count;
+		}
+
+		/// <summary>
+		/// Hands out up to count bytes of the read-ahead; returns how many there were.
+		/// </summary>
+		private int TakeReadAhead(byte[] buffer, int offset, int count)
+		{
+			int taken = readCount_ - readOffset_;
+			if (taken > count)
+				taken = count;
+			if (taken == 0)
+				return 0;
+			Array.Copy(readBuffer_, readOffset_, buffer, offset, taken);
+			readOffset_ += taken;
+			return taken;
+		}
+
+		// Requests of this size or more go straight to the file.
+		private const int ReadBufferSize = 4096;
+
 		private readonly VirtualFileSystem fileSystem_;
 		private IntPtr handle_;
 
+		// Only streams that cannot write read ahead: a write has to land where the reader stands.
+		private readonly bool canReadAhead_;
+		private byte[] readBuffer_;
+		private int readOffset_;
+		private int readCount_;
+
 		#endregion
 	}
 }
